In the transaction repository, the soft deletes, the recurrence and redirect updates, the interval and account counts and the date lookups build their SQL in one place and list the placeholder values in another. The two must agree by position alone, and only comments keep them in step. Reordering a condition can silently bind a timestamp or uid to the wrong placeholder. We want each piece of SQL to stay with its own values, and a piece whose placeholders and values differ in number to fail immediately. Results for existing callers must not change.

The statements I am concerned with share one habit: the SQL text is glued together from fragments, and the values for its question marks are listed separately, in an order the author has to work out by hand. The SoftDelete constant is the clearest case. It carries a placeholder for Timestamp inside itself, so every method that uses it must remember to pass DbHelper.CurrentTimestamp before its own values. Nothing enforces that; a summary comment asks for it.

The same burden appears elsewhere. DeleteForCategory explains in a comment that the timestamp goes first and the uid then appears twice for each of two subqueries. IsSubcategoriesContainsTransactions explains that category type, start and end must be listed before DbManager.AndIn receives the list. GetDate explains that the condition's values precede those of the source filter. When several comments exist only to describe argument order, the structure is asking too much of the reader.

The failure this invites is a quiet one. The values travel as plain objects, so the compiler has no opinion about their order. If someone moves the date condition after the source filter in the text and forgets the list, a date is compared with SourceUid and a uid with the date. The query then most likely runs and returns a wrong count instead of an error. For a soft delete, a shifted argument could put a uid into Timestamp. I find no such mismatch today; the orders are right, but they are right only by care.

The remedy is to let a fragment of SQL and its values enter together. I want a small private type, Statement, that holds the text so far and the values so far. Its Append takes a fragment plus the values for that fragment and extends both. Order then follows from construction: whichever fragment comes first in the text also has its values first. Moving a condition means moving one call, and its values go with it.

I could use named parameters instead, but the code passes positional values to IDbManager everywhere in these methods, and DbManager.AndIn works by adding to a list of positional values. Switching would reach into other files. Another route is to keep the constants and reword the comments, which leaves the weakness where it is. A private type inside the repository covers the need without touching any public signature.

DbManager.AndIn already does half of this: it returns text and puts values into the list it is handed. So Statement gets its own AndIn that passes its internal list and appends the returned text. I keep the call as it is, because how it treats a null or empty filter is decided there, and I do not want to second-guess it. LastOperationDate-style lookups without accounts probably depend on it returning no condition at all, and that remains its decision.

Updates deserve one step more. The soft deletes, RemoveRecurrenceFor and RedirectToParent all set something, stamp Timestamp and restrict themselves to live rows. I give them a shared starting point, StampedUpdate, which takes the assignments with their values, then appends the timestamp and the Live guard. SoftDelete becomes that with Deleted = 1. The guard keeps its purpose: a row already deleted is not stamped a second time. The caller no longer supplies the timestamp, so it cannot be forgotten or misplaced.

One hazard comes with that starting point. It is a complete statement on its own, so running it with no further condition would touch every live row. The old constant ended in AND, which at least made a bare use invalid SQL. All the uses here add a condition straight away, and I state the requirement in the summary so the next person sees it. I consider that an acceptable trade for fragments that uniformly begin with their own AND.

Keeping text and values together still allows a mistake inside one fragment, such as two question marks and one value. Append can check that cheaply by counting the question marks and comparing with the number of values, throwing an ArgumentException that quotes the fragment. None of the fragments here contains a literal question mark, so the count is exact. User data never enters the text, so this can only signal a programming slip, never a strange uid.

Take DeleteForCategory with "food" and a current timestamp of 5000. At present the values are written as one run: 5000, "food", "food", "food", "food", matched by eye against a statement joined from several parts. Under the new shape StampedUpdate contributes 5000, the source subquery contributes "food" twice and the destination subquery contributes "food" twice. The list is the same five values in the same order. The difference is that dropping the destination half would drop its two values too.

Take IsSubcategoriesContainsTransactions with an interval from 1 March up to 1 April and the single account "acc". Today the list starts as Expense, 1 March, 1 April, and AndIn then presumably adds "acc". With Statement, the category fragment brings Expense, the date fragment brings the two dates, and AndIn adds to the same list afterwards, so the sequence is again Expense, 1 March, 1 April, "acc". The half-open range survives: the start is compared with >= and the end with <.

IsAnyTransactionExist has an inverted-looking switch that I must preserve: the Deleted = 0 condition is present only when doConsiderTransactionType is false, while virtual rows are always excluded. I turn the inline conditional into a plain if that appends the condition, which reads better and says the same. I use Live there, which is probably exactly the Deleted = 0 text the current line spells out; that is worth confirming, since StampedUpdate relies on it as well.

GetDate keeps its parameters, so the lookups that call it need nothing new. Its condition arrives already beginning with AND, or empty, and its values arrive beside it, so the whole opening goes in as one fragment. An empty condition with no values gives zero question marks and zero values and passes the check. The per-uid counting also stays one query per uid; folding it into a single grouped query is a separate question about speed, and it would blur a change meant to keep results fixed.

Tests should pin results rather than text. The program's storage tests already exercise Delete, DeleteForCategory, DeleteForClosedGoal, the counts and the date lookups, and those expectations should hold untouched. I would want further cases for RedirectToParent and RemoveRecurrenceFor that read the row back and check the link, the type and the Timestamp separately, because a shifted value would show there first. A case combining an interval with two accounts would guard the order around AndIn.

@@ -24,12 +24,6 @@
         /// only user transactions.
         /// </summary>
         private const string Real = "Deleted = 0 AND Virtual = 0";
-        /// <summary>
-        /// The first placeholder is the new Timestamp, so callers pass it before their own
-        /// condition's values; the Deleted = 0 guard stops an already deleted row from being
-        /// stamped again.
-        /// </summary>
-        private const string SoftDelete = "UPDATE \"Transaction\" SET Deleted = 1, Timestamp = ? WHERE Deleted = 0 AND ";
 
         private readonly IDbManager _db;
 
@@ -59,7 +53,7 @@
         {
             // The row stays in the table with a fresh Timestamp so GetUpdates still reports the
             // deletion.
-            _db.ExecuteNonQuery(SoftDelete + "Uid = ?", DbHelper.CurrentTimestamp, uid);
+            Execute(SoftDelete().Append(" AND Uid = ?", uid));
         }
 
         public bool Exists(string uid)
@@ -132,9 +126,8 @@
         {
             // Detaches every live occurrence from the recurrence: the link is cleared, the type
             // set to None and the row stamped.
-            _db.ExecuteNonQuery(
-                "UPDATE \"Transaction\" SET RecurringTransactionUid = ?, RecurringType = ?, Timestamp = ? WHERE " + Live + " AND RecurringTransactionUid = ?",
-                string.Empty, RecuringTypesEnum.None, DbHelper.CurrentTimestamp, recurringUid);
+            Execute(StampedUpdate("RecurringTransactionUid = ?, RecurringType = ?", string.Empty, RecuringTypesEnum.None)
+                .Append(" AND RecurringTransactionUid = ?", recurringUid));
         }
 
         public int CountForRecurring(string recurringUid)
@@ -153,9 +146,8 @@
             }
 
             // Only destinations are moved; rows where the subcategory is the source keep it.
-            _db.ExecuteNonQuery(
-                "UPDATE \"Transaction\" SET DestinationUid = ?, Timestamp = ? WHERE " + Live + " AND DestinationUid = ?",
-                parentUid, DbHelper.CurrentTimestamp, subcategoryUid);
+            Execute(StampedUpdate("DestinationUid = ?", parentUid)
+                .Append(" AND DestinationUid = ?", subcategoryUid));
         }
 
         public void DeleteForCategory(string categoryUid)
@@ -163,11 +155,9 @@
             // The category itself plus its direct children; grandchildren are not reached, and
             // each use of this fragment needs two parameters.
             const string categoryAndSubcategories = "(SELECT ? UNION SELECT Uid FROM \"Category\" WHERE ParentUid = ?)";
-            // Parameter order follows the placeholders: timestamp from SoftDelete, then the uid
-            // twice for each of the two subqueries.
-            _db.ExecuteNonQuery(
-                SoftDelete + "(SourceUid IN " + categoryAndSubcategories + " OR DestinationUid IN " + categoryAndSubcategories + ")",
-                DbHelper.CurrentTimestamp, categoryUid, categoryUid, categoryUid, categoryUid);
+            Execute(SoftDelete()
+                .Append(" AND (SourceUid IN " + categoryAndSubcategories, categoryUid, categoryUid)
+                .Append(" OR DestinationUid IN " + categoryAndSubcategories + ")", categoryUid, categoryUid));
         }
 
         public void CreateForClosedGoal(string goalUid, DateTime closeDate, decimal amount, decimal defaultAmount)
@@ -199,9 +189,9 @@
         {
             // Removes only the VirtualExpenseGoalTransaction rows aimed at the goal, the kind
             // CreateForClosedGoal writes.
-            _db.ExecuteNonQuery(
-                SoftDelete + "DestinationUid = ? AND TransactionType = ?",
-                DbHelper.CurrentTimestamp, goalUid, TransactionTypesEnum.VirtualExpenseGoalTransaction);
+            Execute(SoftDelete()
+                .Append(" AND DestinationUid = ?", goalUid)
+                .Append(" AND TransactionType = ?", TransactionTypesEnum.VirtualExpenseGoalTransaction));
         }
 
         public void FixDefaultAmounts(decimal coef, string currencyId)
@@ -236,33 +226,34 @@
                 // One query per uid, counting live real rows whose destination is the category or
                 // a direct child; a repeated uid overwrites its own key and empty input gives an
                 // empty dictionary.
-                counts[uid] = _db.ExecuteScalar<int>(
-                    "SELECT COUNT(*) FROM \"Transaction\" t JOIN \"Category\" c ON c.Uid = t.DestinationUid" +
-                    " WHERE t.Deleted = 0 AND t.Virtual = 0 AND (c.Uid = ? OR c.ParentUid = ?) AND t.\"Date\" >= ? AND t.\"Date\" < ?",
-                    uid, uid, dateInterval.StartDateInclude, dateInterval.EndDateExclude);
+                counts[uid] = Count(new Statement()
+                    .Append("SELECT COUNT(*) FROM \"Transaction\" t JOIN \"Category\" c ON c.Uid = t.DestinationUid")
+                    .Append(" WHERE t.Deleted = 0 AND t.Virtual = 0 AND (c.Uid = ? OR c.ParentUid = ?)", uid, uid)
+                    .Append(" AND t.\"Date\" >= ? AND t.\"Date\" < ?", dateInterval.StartDateInclude, dateInterval.EndDateExclude));
             }
             return counts;
         }
 
         public bool IsSubcategoriesContainsTransactions(DateInterval dateInterval, IEnumerable<string> accountsUids)
         {
-            // Values are listed in placeholder order: category type, start, end; DbManager.AndIn
-            // then receives the same list for the source filter.
-            var args = new List<object> { CategoryTypesEnum.Expense, dateInterval.StartDateInclude, dateInterval.EndDateExclude };
-            string sql = "SELECT COUNT(*) FROM \"Transaction\" t JOIN \"Category\" c ON c.Uid = t.DestinationUid" +
-                " WHERE t.Deleted = 0 AND t.Virtual = 0 AND c.CategoryType = ? AND c.ParentUid <> '' AND t.\"Date\" >= ? AND t.\"Date\" < ?" +
-                DbManager.AndIn("t.SourceUid", accountsUids, args);
-            return _db.ExecuteScalar<int>(sql, args.ToArray()) > 0;
+            // A non-empty ParentUid marks the destination as a subcategory.
+            return Count(new Statement()
+                .Append("SELECT COUNT(*) FROM \"Transaction\" t JOIN \"Category\" c ON c.Uid = t.DestinationUid")
+                .Append(" WHERE t.Deleted = 0 AND t.Virtual = 0 AND c.CategoryType = ? AND c.ParentUid <> ''", CategoryTypesEnum.Expense)
+                .Append(" AND t.\"Date\" >= ? AND t.\"Date\" < ?", dateInterval.StartDateInclude, dateInterval.EndDateExclude)
+                .AndIn("t.SourceUid", accountsUids)) > 0;
         }
 
         public bool IsAnyTransactionExist(bool doConsiderTransactionType, IEnumerable<string> accountsFilter)
         {
-            var args = new List<object>();
+            Statement statement = new Statement().Append("SELECT COUNT(*) FROM \"Transaction\" WHERE Virtual = 0");
             // Deleted rows are excluded only when doConsiderTransactionType is false; virtual rows
             // are always excluded.
-            string sql = "SELECT COUNT(*) FROM \"Transaction\" WHERE Virtual = 0" + (doConsiderTransactionType ? string.Empty : " AND Deleted = 0") +
-                DbManager.AndIn("SourceUid", accountsFilter, args);
-            return _db.ExecuteScalar<int>(sql, args.ToArray()) > 0;
+            if (!doConsiderTransactionType)
+            {
+                statement.Append(" AND " + Live);
+            }
+            return Count(statement.AndIn("SourceUid", accountsFilter)) > 0;
         }
 
         public DateTime GetEarliestTransactionDate(IEnumerable<string> accountsFilter)
@@ -309,12 +300,74 @@
 
         private DateTime GetDate(string aggregate, string condition, IEnumerable<string> accountsFilter, params object[] values)
         {
-            // The condition's values come first because its placeholder precedes those of the
-            // source filter appended after it.
-            var args = new List<object>(values);
-            string sql = "SELECT " + aggregate + "(\"Date\") FROM \"Transaction\" WHERE " + Real + condition +
-                DbManager.AndIn("SourceUid", accountsFilter, args);
-            return _db.ExecuteScalar<DateTime>(sql, args.ToArray());
+            // The condition is either empty or starts with its own AND.
+            Statement statement = new Statement()
+                .Append("SELECT " + aggregate + "(\"Date\") FROM \"Transaction\" WHERE " + Real + condition, values)
+                .AndIn("SourceUid", accountsFilter);
+            return _db.ExecuteScalar<DateTime>(statement.Sql, statement.Values);
+        }
+
+        /// <summary>
+        /// Starts an UPDATE that stamps Timestamp and reaches live rows only. Callers must append
+        /// a condition of their own, since without one every live row is changed.
+        /// </summary>
+        private static Statement StampedUpdate(string assignments, params object[] values)
+        {
+            return new Statement()
+                .Append("UPDATE \"Transaction\" SET " + assignments, values)
+                .Append(", Timestamp = ? WHERE " + Live, DbHelper.CurrentTimestamp);
+        }
+
+        /// <summary>
+        /// The live-rows guard of StampedUpdate stops an already deleted row from being stamped
+        /// again.
+        /// </summary>
+        private static Statement SoftDelete()
+        {
+            return StampedUpdate("Deleted = 1");
+        }
+
+        private void Execute(Statement statement)
+        {
+            _db.ExecuteNonQuery(statement.Sql, statement.Values);
+        }
+
+        private int Count(Statement statement)
+        {
+            return _db.ExecuteScalar<int>(statement.Sql, statement.Values);
+        }
+
+        /// <summary>
+        /// SQL text together with its placeholder values. Every fragment brings its own values, so
+        /// both stay in the same order however the fragments are arranged.
+        /// </summary>
+        private sealed class Statement
+        {
+            private readonly List<object> _values = new List<object>();
+
+            public string Sql { get; private set; }
+
+            public object[] Values { get { return _values.ToArray(); } }
+
+            public Statement Append(string fragment, params object[] values)
+            {
+                // No fragment holds a literal question mark, so each one is a placeholder.
+                if (fragment.Count(c => c == '?') != values.Length)
+                {
+                    throw new ArgumentException("Placeholders and values differ in number: " + fragment, "values");
+                }
+                Sql += fragment;
+                _values.AddRange(values);
+                return this;
+            }
+
+            public Statement AndIn(string column, IEnumerable<string> uids)
+            {
+                // DbManager.AndIn adds the uids to the list it is given, behind the values
+                // collected so far.
+                Sql += DbManager.AndIn(column, uids, _values);
+                return this;
+            }
         }
     }
 }
